The lives counter in GestorVidas is harder to follow than its job warrants. The conversion from the 1280x720 layout to screen pixels is spelled out in full for every measure. The icon position is a shared value that drawing moves and then has to put back. Whether a life is currently being taken is tracked in two places that must agree.

Please simplify this so each fact is stated once. Nothing may change for players or callers: same icon and label positions, same 2000 ms delay, one life per delay, same god mode behaviour, same SinVidas event.

Three bits of this class say the same thing more than once, and each one makes the next change riskier. The constructor repeats the layout conversion four times, Draw works with a position that it mutates and restores, and the pending hit is described by two booleans. None of this gives a wrong result today, so the goal is a simplification that keeps every observable value exactly as it is.

I start with the conversion. Three of the four expressions in the constructor are identical apart from the constant: screen width times the measure, divided by 1280f, times redimensionGallinaX, truncated to int. The fourth is the vertical counterpart with 720f and redimensionGallinaY. A wrong divisor or factor in one of them would be easy to miss. Two small private static helpers, EscalarX and EscalarY, can hold the formula, with the operands in the same order so that the arithmetic and the truncation stay the same. I prefer two helpers to one with the screen size, base and factor as parameters, because that version would push the repeated names straight back to the call sites.

The icon size deliberately goes through the horizontal helper. The existing comment says that the height reuses the width scale so the icon stays square, and that remains true and useful, so the comment stays where it is.

Next is drawing. posVida and posVida1 both start as the first slot. The loop in Draw advances posVida by incrXPosVida for each icon and then copies posVida1 back, which is needed only because the cursor is a field. The position of an icon is really a function of its index, so a private DibujarIcono can compute posX1Vida + indice * incrXPosVida and draw the square there. Both branches then use it, the single-icon branch with index 0, and the two vector fields have no purpose left. Making the cursor a local variable would also avoid the restore, but it would leave the sprite call written twice.

Rounding is the one trap here. Suppose the width is 800 and the factor 1. The first slot is 593.75, truncated to 593, and the step is 37.5, truncated to 37. The present loop puts the third icon at 593 + 37 + 37 = 667. Multiplying the already truncated step by 2 also gives 667. Scaling the whole offset of 120 in one go would give 75 and therefore 668, one pixel off. So the helper multiplies the stored integer step and does not convert again per icon. At width 1280 and factor 1, three lives land at 950, 1010 and 1070 either way.

For more than five lives, the label sits 40 pixels to the right of the first slot. Since posVida always equals the first slot by the time that branch runs, posX1Vida + 40 and posY1Vida give the same point. With 8 lives at width 1280 and factor 1, the icon is at 950 and " X 8" at 990, before and after. The limit of five and the label's size, colour and text are left alone.

The last piece is the pair quitandoVida and vidaQuitada. Update sets vidaQuitada to false whenever quitandoVida is true, and sets it back to true when it clears quitandoVida at the end of the delay. ResetNewGame puts both back to their starting values. The only moment when they do not mirror each other is between a hit and the next Update, when both are true. A second hit in that gap merely assigns true to quitandoVida again, so the second flag carries no information that matters.

That means VidaMenos does not need a guard at all. Take a hit, one Update of 16 ms, then another hit. At present the second is ignored because vidaQuitada is false, and the elapsed time stays at 16. With one flag, the second hit sets quitandoVida to true when it is already true, and the elapsed time still stays at 16 because VidaMenos never touches it. One life goes once the total reaches 2000 in both cases. The god mode test remains the condition for accepting a hit. The comments in Update and VidaMenos have to explain this, since the old one refers to vidaQuitada.

There is one oddity I keep on purpose. The start of ResetNewGame clears the pending hit but not increasePadaPoderQuitarOtraVida, so a reset in the middle of a delay probably lets the next hit cost a life sooner. Correcting that would change behaviour, and it belongs in a change of its own. Only the redundant assignment goes from that method.

The public surface is untouched, and numVidas has to keep its name because a test reads that field by name. A useful test would report two hits within one delay and check that exactly one life is lost, then confirm that a hit in god mode costs none. Icon positions deserve a check at a width such as 800, where truncation shows, as well as on both sides of the five-life limit.

@@ -21,8 +21,6 @@
         private const int LimiteIncrease = 2000;
 
         Texture2D texvida;
-        Vector2 posVida1;
-        Vector2 posVida;
 
         int posX1Vida;
         int posY1Vida;
@@ -36,22 +34,29 @@
 
             // With a 1280-wide screen and factor 1, the first icon sits at x 950, icons are 60
             // apart and 60 square, so the third starts at 1070.
-            posX1Vida = (int)(Posiciones.anchoPantallaParaFactorConversion * posXOrigina1Vida / 1280f * Posiciones.redimensionGallinaX);
-            posY1Vida = (int)(Posiciones.altoPantallaParaFactorConversion * posYOrigina1Vida / 720f * Posiciones.redimensionGallinaY);
+            posX1Vida = EscalarX(posXOrigina1Vida);
+            posY1Vida = EscalarY(posYOrigina1Vida);
 
-            incrXPosVida = (int)(Posiciones.anchoPantallaParaFactorConversion * incrXPosVidaOriginal / 1280f * Posiciones.redimensionGallinaX);
+            incrXPosVida = EscalarX(incrXPosVidaOriginal);
             // Icon height reuses the width scale, so the icon stays square.
-            anchoAltoVida = (int)(Posiciones.anchoPantallaParaFactorConversion * anchoAltoVidaOriginal / 1280f * Posiciones.redimensionGallinaX);
+            anchoAltoVida = EscalarX(anchoAltoVidaOriginal);
+        }
 
+        // Both convert a measure of the 1280x720 layout to whole screen pixels.
+        private static int EscalarX(int medidaOriginal)
+        {
+            return (int)(Posiciones.anchoPantallaParaFactorConversion * medidaOriginal / 1280f * Posiciones.redimensionGallinaX);
+        }
 
-            posVida1 = new Vector2(posX1Vida, posY1Vida);
-            posVida = new Vector2(posX1Vida, posY1Vida);
+        private static int EscalarY(int medidaOriginal)
+        {
+            return (int)(Posiciones.altoPantallaParaFactorConversion * medidaOriginal / 720f * Posiciones.redimensionGallinaY);
         }
+
         public event EventHandler SinVidas;
 
         int numVidas = DatosJugador.vidasIniciales;
         bool quitandoVida = false;
-        bool vidaQuitada = true;
         int increasePadaPoderQuitarOtraVida = 0;
 
         public void Update(GameTime gameTime)
@@ -59,9 +64,8 @@
 
             if (quitandoVida)
             {
-                // vidaQuitada stays false until the delay ends, so VidaMenos ignores further hits
-                // during that window.
-                vidaQuitada = false;
+                // Only this method advances the delay, so further hits during that window neither
+                // restart it nor cost another life.
                 increasePadaPoderQuitarOtraVida += gameTime.ElapsedGameTime.Milliseconds;
                 if (increasePadaPoderQuitarOtraVida >= LimiteIncrease)
                 {
@@ -69,7 +73,6 @@
                     DatosJugador.totalVidasPerdidas++;
                     increasePadaPoderQuitarOtraVida = 0;
                     quitandoVida = false;
-                    vidaQuitada = true;
 
                     if (numVidas <= 0) SinVidas(this, null);
                 }
@@ -79,41 +82,39 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Up to five lives are drawn in a row. posVida moves per icon and is reset to the
-            // first slot so the next Draw starts in the same place. Above five, one icon and a
-            // count label are drawn instead.
+            // Up to five lives are drawn in a row. Above five, one icon and a count label are
+            // drawn instead.
             if (numVidas <= 5)
             {
                 for (int i = 0; i < numVidas; i++)
                 {
-                    spriteBatch.Draw(texvida, new Rectangle((int)posVida.X, (int)posVida.Y, anchoAltoVida, anchoAltoVida), Color.White);
-
-                    posVida = new Vector2(posVida.X + incrXPosVida, posVida.Y);
+                    DibujarIcono(spriteBatch, i);
                 }
-                posVida = posVida1;
             }
             else
             {
+                DibujarIcono(spriteBatch, 0);
+                MiDrawString.DrawString(spriteBatch, " X " + numVidas.ToString(), new Vector2(posX1Vida + 40, posY1Vida), 30, .75f, Color.White, 0f);
+            }
+        }
 
-                spriteBatch.Draw(texvida, new Rectangle((int)posVida.X, (int)posVida.Y, anchoAltoVida, anchoAltoVida), Color.White);
-                MiDrawString.DrawString(spriteBatch, " X " + numVidas.ToString(), new Vector2(posVida.X + 40, posVida.Y), 30, .75f, Color.White, 0f);
-
-            }
+        // Draws one life icon in the given slot of the row; slot 0 is the first.
+        private void DibujarIcono(SpriteBatch spriteBatch, int indice)
+        {
+            int posX = posX1Vida + indice * incrXPosVida;
+            spriteBatch.Draw(texvida, new Rectangle(posX, posY1Vida, anchoAltoVida, anchoAltoVida), Color.White);
         }
 
         public void VidaMenos()
         {
-            if (vidaQuitada)
-            {
-                // God mode blocks the hit entirely.
-                if (Posiciones.ModoDios == false) quitandoVida = true;
-            }
+            // God mode blocks the hit entirely. While a life is already being removed, setting
+            // the flag again has no effect.
+            if (Posiciones.ModoDios == false) quitandoVida = true;
         }
 
         internal void ResetNewGame()
         {
             quitandoVida = false;
-            vidaQuitada = true;
 
             // Trial copies start with 5 lives; others use DatosJugador.vidasIniciales.
             if (Guide.IsTrialMode)
